The group expansion indicator always stretches its image to fill the whole indicator area, so a custom glyph whose proportions differ from that area comes out distorted. Code that works with these elements should be able to ask, per indicator, for the image to keep its own proportions and sit centred in the area. Indicators that do not ask for this must draw exactly as they do now.

DrawImage takes the group's ExpansionIndicatorImage and passes it to drawParams.DrawImage with drawParams.Element.Rect as the destination. The image's own size plays no part, so the glyph fills whatever shape the element has. That is harmless when both are square, but a wide chevron or a narrow arrow is pulled out of shape, and nothing on the element lets anyone choose otherwise.

I want this to be a choice rather than a new default, because existing applications may have images that rely on being stretched to fit. A public boolean property, PreserveImageAspectRatio, starting out false, keeps the current destination rectangle for everyone who leaves it alone. The element is the right home for it: the distortion arises in its own drawing code, and the class is public, so code that customises elements can reach it. A setting on the group would be easier to discover, but it would spread a purely visual matter of this element into the group's public surface. The setter invalidates the element only when the value really changes, so the new look appears without waiting for some other repaint.

With the option on, I fit the image into the rectangle at the largest proportional size and centre it. Comparing bitmap.Width * rect.Height with bitmap.Height * rect.Width tells which side limits the fit without any floating point. Take a 16 by 8 image in a 16 by 16 area at 0,0. Today it is drawn into 0,0,16,16, twice as tall as it should be. With the option on, 256 is greater than 128, so the width stays 16, the height becomes 8 and the destination is 0,4,16,8. An 8 by 16 image in a 20 by 20 area at 100,2 goes to 100,2,20,20 today and to 105,2,10,20 with the option.

Small images still grow to meet the area, only proportionally; drawing at natural size would be a different feature. Integer division rounds down, so an odd leftover pixel falls to the right or bottom, and an extremely thin image, such as 100 by 1 in an 18 by 18 area, ends up with zero height. I accept that for a glyph. The strips beside a fitted image are not painted by this method, so whatever background lies there, probably the header's, shows through. The group header looks for an existing indicator element before creating one, so a value set on an element should last as long as that element is reused, while a fresh one starts at false.

A test should pin down that the destination equals the element's rectangle with the option off, the two rectangles above with it on, and that an image with the same proportions as the area gets the same rectangle either way. It still has to be checked that setting the property while the header is laying out its children causes nothing beyond an extra repaint.

@@ -29,6 +29,29 @@
 		internal UltraExplorerBarGroup Group { get { return this.GetContext(typeof(UltraExplorerBarGroup), true) as UltraExplorerBarGroup; } }
 
 		#endregion UltraExplorerBarGroup
+
+		#region PreserveImageAspectRatio
+
+		private bool preserveImageAspectRatio = false;
+
+		/// <summary>
+		/// Gets/sets whether the image keeps its proportions and is centered in the element,
+		/// rather than being stretched to fill it. The default is false.
+		/// </summary>
+		public bool PreserveImageAspectRatio
+		{
+			get { return this.preserveImageAspectRatio; }
+			set
+			{
+				if ( this.preserveImageAspectRatio != value )
+				{
+					this.preserveImageAspectRatio = value;
+					this.Invalidate();
+				}
+			}
+		}
+
+		#endregion PreserveImageAspectRatio
 
 		#region Base Class Overrides
 
@@ -114,7 +137,25 @@
 			Image bitmap = this.Group.ExpansionIndicatorImage;
 
 			if ( null != bitmap )
-				drawParams.DrawImage( bitmap, drawParams.Element.Rect, false, null );
+			{
+				Rectangle rect = drawParams.Element.Rect;
+
+				if ( this.preserveImageAspectRatio )
+				{
+					int width = rect.Width;
+					int height = rect.Height;
+
+					// Shrink whichever side the image does not need, then center the result.
+					if ( bitmap.Width * rect.Height > bitmap.Height * rect.Width )
+						height = rect.Width * bitmap.Height / bitmap.Width;
+					else
+						width = rect.Height * bitmap.Width / bitmap.Height;
+
+					rect = new Rectangle( rect.X + ( rect.Width - width ) / 2, rect.Y + ( rect.Height - height ) / 2, width, height );
+				}
+
+				drawParams.DrawImage( bitmap, rect, false, null );
+			}
 		}
 
 		#endregion DrawImage
